When sending a user decision to a workflow fails, four kinds of failure are each logged and shown to the user by their own copy of the same steps. Keep that reporting in one place so the copies cannot drift apart, with log entries and user messages unchanged.

After the SendUserAction call, ExecuteAction has four catch clauses, for HandlingWorkflowUserActionException, NotPerformedWorkflowUserActionException, TimeoutWorkflowUserActionException and PerformeWorkflowUserActionException. Each body makes the same two calls: Logger.LogError with LogComponent, ex.Message and ex, then UserMessage.ShowError with a resource text. Only the resource text differs. Anyone who changes how a failed send is logged has to repeat that change four times, and a missed copy would be easy to overlook.

I move the two calls into a private static method, ReportSendFailure, which takes the exception and the user message. Each clause keeps its own type and passes its own text, so the mapping from failure to message still reads directly in ExecuteAction. I considered one catch clause that picks the text by exception type, but it would need a type switch or a filter, and it would hide that mapping. It would also rest on how these exceptions relate to each other, which I would have to check first. Keeping the clauses separate and in the same order avoids the question. The WorkflowExceptionHandledException clause that follows is not one of these copies, so I leave it alone.

Take a TimeoutWorkflowUserActionException whose Message is "no reply". At present it logs "no reply" with the exception under LogComponent, then shows Web.NieUdaloSieWykonacAkcjiUplynalLimitCzasu. With the helper, the same exception and text are passed in, and the same log call and the same error message follow in the same order. A HandlingWorkflowUserActionException likewise still ends with Web.NieUdaloSieWykonacAkcjiBladWyslaniaZadania. In both cases the exception is still swallowed, and m_newState is not assigned by the failed call.

The parameter is typed as Exception, so LogError is now bound against the base type; it probably accepts Exception already, since four different exception types are passed to it. If the logger records the calling method, that name would become ReportSendFailure, which is worth checking. A test should make SendUserAction throw each of the four types in turn and pin down one error log entry carrying that exception, the matching user message, and no exception leaving ExecuteAction.

@@ -153,23 +153,19 @@
             }
             catch (HandlingWorkflowUserActionException ex)
             {
-                Logger.LogError(LogComponent, ex.Message, ex);
-                UserMessage.ShowError(Web.NieUdaloSieWykonacAkcjiBladWyslaniaZadania);
+                ReportSendFailure(ex, Web.NieUdaloSieWykonacAkcjiBladWyslaniaZadania);
             }
             catch (NotPerformedWorkflowUserActionException ex)
             {
-                Logger.LogError(LogComponent, ex.Message, ex);
-                UserMessage.ShowError(Web.NieUdaloSieWykonacAkcjiProcesZwrocilBlad);
+                ReportSendFailure(ex, Web.NieUdaloSieWykonacAkcjiProcesZwrocilBlad);
             }
             catch (TimeoutWorkflowUserActionException ex)
             {
-                Logger.LogError(LogComponent, ex.Message, ex);
-                UserMessage.ShowError(Web.NieUdaloSieWykonacAkcjiUplynalLimitCzasu);
+                ReportSendFailure(ex, Web.NieUdaloSieWykonacAkcjiUplynalLimitCzasu);
             }
             catch (PerformeWorkflowUserActionException ex)
             {
-                Logger.LogError(LogComponent, ex.Message, ex);
-                UserMessage.ShowError(Web.NieUdaloSieWykonacAkcjiProcesZwrocilNieznanyBlad);
+                ReportSendFailure(ex, Web.NieUdaloSieWykonacAkcjiProcesZwrocilNieznanyBlad);
             }
             catch (WorkflowExceptionHandledException ex)
             {
@@ -180,6 +176,15 @@
                     Logger.LogWarning(LogComponent, ex.Message, null, m_workflowInstanceId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a failed send with its exception and shows the given error message to the user.
+        /// </summary>
+        private static void ReportSendFailure(Exception a_exception, string a_userMessage)
+        {
+            Logger.LogError(LogComponent, a_exception.Message, a_exception);
+            UserMessage.ShowError(a_userMessage);
         }
 
         public override List<IVisitor> GetVisitors()
